The payroll proxy tests do not clean up after themselves. A test that creates a payroll database on the MariaDB server can leave it there, always so when an assertion fails before the cleanup. The old table definition written for the update test also goes under a fixed name straight into the common temporary directory, where it stays and can be overwritten or picked up by something else. Each run uses a new dossier code, so leftovers pile up. After every test, passed or failed, its payroll database and its definition file should be gone, with all present checks kept.

The helper `Proxy` builds a dossier whose code is "DOS" plus eight random characters, and the payroll database of that dossier is `paie_` plus the code. Because the code is new each time, no run ever meets the databases of an earlier one. That is good for isolation, but it also means nothing reuses or overwrites a leftover. Whatever a test fails to remove stays on the server until someone drops it by hand.

The class has no teardown at all: `PaieTests` is a plain class, and `Proxy` is static, so it cannot remember what it handed out. The update test issues `CREATE DATABASE` near its start with no `try` around what follows. The test on the missing dashboard row does issue a `DROP DATABASE`, but as an ordinary statement after two assertions. If either one fails, the exception skips the drop, so the cleanup works only when the test has nothing to complain about.

The definition file has a related problem. `ancienne` is a fixed file name placed directly under `getRepertoireTemporaire()`. Unless that call gives a fresh directory each time, which its name does not suggest, the file dated 20230101 remains in a place that other code probably uses as well. Two runs on the same machine would also write to the same path. Deleting it there afterwards would be a half measure, since I could then remove a file that somebody else has just written.

xUnit creates one instance of the class per test and calls `Dispose` on it whether the test passes or fails, so that is the natural home for the cleanup. I make `Proxy` an instance method and let it record the database name as soon as the code is known, before the dossier row is inserted. The alternative is a `try`/`finally` in each test, following the drop that already exists, but it would indent every body and the next test written could forget it. With the drop in one place, the explicit one in the last test becomes redundant and goes.

Take the code DOS1A2B3C4D. Today, if `isDossierBRIDATOPaieValide` wrongly returns true in the dashboard test, `Assert.False` throws and `paie_DOS1A2B3C4D` is still on the server afterwards. With the new lines the same assertion fails with the same message, then `Dispose` sends the drop for `paie_DOS1A2B3C4D` and the database is gone. For the update test with that code, the definition goes from the common temporary directory to a subdirectory named DOS1A2B3C4D, and that whole subdirectory is deleted at the end. The file name itself stays the same, in case the model reader relies on it.

Some edge cases shape `Dispose`. A test may already have removed its database through the proxy, or may never have created one, so the statement has to be `DROP DATABASE IF EXISTS`. If `NouvelleBase` throws because the server is unreachable, no name has been recorded yet, and the null check avoids a second connection error on top of the useful one. The directory is recorded only by the update test, hence its own null check, plus an existence check in case creating it fails. The directory is removed in a `finally`, so a failing drop does not leave the file behind.

One consequence is that the last assertion of the dashboard test, the refused login, now runs while the payroll database still exists. It expects a `BRIDATOException` from the constructor for a login without administrator rights, which probably does not depend on that database. It still has to be checked that `creerBDD` releases the definition file once it returns, because on Windows an open file would make the directory deletion fail.

No assertion changes, so the tests pin down what they did before. To check the cleanup itself, I would count the schemas whose name starts with `paie_` before and after running the class, once normally and once with an assertion deliberately broken. The two counts should be equal in both cases, and no directory named after a dossier code should remain. The DiaClient base is outside this change; whether its own helper removes it is a separate question.

@@ -12,17 +12,47 @@
     /// ProxyBRIDATOPaie as the WinDev program calls it (administrator login): the payroll database
     /// paie_&lt;dossier code&gt; of the current dossier and its row in PP_TBORD (origin 3).
     /// </summary>
-    public class PaieTests
+    public class PaieTests : IDisposable
     {
-        /// <summary>A DiaClient base with the dossier 7 of a unique code; returns the proxy on it, dossier 7 current.</summary>
-        private static ProxyBRIDATOPaie Proxy(out string diaclient, out string code)
+        /// <summary>The payroll database of the test's dossier, dropped after the test; null as long as the dossier has no code.</summary>
+        private string basePaie;
+
+        /// <summary>The directory of the files the test writes, deleted after the test; null when it writes none.</summary>
+        private string repertoire;
+
+        /// <summary>
+        /// A DiaClient base with the dossier 7 of a unique code; returns the proxy on it, dossier 7 current.
+        /// The payroll database of that dossier is dropped at the end of the test.
+        /// </summary>
+        private ProxyBRIDATOPaie Proxy(out string diaclient, out string code)
         {
             diaclient = DiaClient.NouvelleBase();
             code = "DOS" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+            basePaie = "paie_" + code;
             MariaDb.Executer("INSERT INTO ADRESSE (ADR_ID, ADR_CODE) VALUES (7, '" + code + "')", diaclient);
             ProxyBRIDATOPaie paie = new ProxyBRIDATOPaie(MariaDb.Utilisateur, MariaDb.MotDePasse, MariaDb.Serveur, diaclient);
             paie.SetAdrId(7);
             return paie;
+        }
+
+        /// <summary>Run by xUnit after each test, passed or failed: nothing of the test stays on the server or on the disk.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                // The test may have dropped the database itself, or never created it.
+                if (basePaie != null)
+                {
+                    MariaDb.Executer("DROP DATABASE IF EXISTS `" + basePaie + "`");
+                }
+            }
+            finally
+            {
+                if (repertoire != null && Directory.Exists(repertoire))
+                {
+                    Directory.Delete(repertoire, true);
+                }
+            }
         }
 
         private static long LignesTbord(string diaclient)
@@ -60,8 +90,10 @@
             ProxyBRIDATOPaie paie = Proxy(out string diaclient, out string code);
             string nom = "paie_" + code;
             MariaDb.Executer("CREATE DATABASE `" + nom + "`");
-            // The same table a year earlier, without its index.
-            string ancienne = Path.Combine(BRIDATOFile.getRepertoireTemporaire().FullName, "D_PAIEEXPERT.INI");
+            // The same table a year earlier, without its index, in a directory of this test alone.
+            repertoire = Path.Combine(BRIDATOFile.getRepertoireTemporaire().FullName, code);
+            Directory.CreateDirectory(repertoire);
+            string ancienne = Path.Combine(repertoire, "D_PAIEEXPERT.INI");
             File.WriteAllText(ancienne, "[@INFO_BASE]\nVERSION_BASE=1\nDATE=20230101\n[@TABLE]\nPARAMETRE=\n[@RUBRIQUE_PARAMETRE]\n" +
                 "PAR_ID=BIGINT NOT NULL AUTO_INCREMENT\nPAR_SECTION=VARCHAR(100) NOT NULL DEFAULT ''\nPAR_ENTREE=VARCHAR(100) NOT NULL DEFAULT ''\n" +
                 "PAR_VAL=VARCHAR(255) NOT NULL DEFAULT ''\n[@INDEX_PARAMETRE]\nPK=PRIMARY KEY (PAR_ID)\n[@OPTION_PARAMETRE]\nENGINE=InnoDB\n");
@@ -91,7 +123,6 @@
             paie.SetAdrId(7);
             Assert.False(paie.isDossierBRIDATOPaieValide());
             Assert.Equal("Le dossier acdpaie " + code + " n'a pas d'entrée dans pp_tbord.", paie.errmsg);
-            MariaDb.Executer("DROP DATABASE `paie_" + code + "`");
 
             // The proxy creates and drops databases: an administrator login only.
             Assert.Throws<BRIDATOException>(() => new ProxyBRIDATOPaie(DiaClient.Collab, DiaClient.MotDePasse, MariaDb.Serveur, diaclient));
